The router request URI filter can be asked about a Uri or a UriBuilder, and the two can disagree about the same address. A builder put together from scheme and host alone has its port tested as "-1", so a port pattern for 443 refuses an https address that the Uri form accepts. Host casing and unescaped query text differ likewise. A builder should get the answer that the address it describes gets, even where a pattern fits only its raw text today. Matching a Uri must not change, the caller's builder must stay untouched, and a builder that forms no valid URI must still be tested as it stands, without an exception.

The filter has two public ways in. Matches(Uri) wraps an absolute URI in a new UriBuilder and passes it to Matches(UriBuilder), where the component checks live. That works for the first route because a builder made from a Uri takes over components the Uri class has already parsed and normalised. The second route is public as well, and there the checks read whatever the caller's builder happens to hold at that moment.

A UriBuilder is a mutable bag of parts, and several of its properties return what was put in, not what the finished address contains. Port is the clearest case: a builder that was never given a port reports -1, meaning that the scheme's default applies. The port check turns that number straight into text, so the pattern is tested against "-1", which is not the port of any address.

Take new UriBuilder("https", "example.com") and a filter whose Port is "^443$". Under the present lines the check receives "-1", the pattern does not fit, and the filter returns false. Pass new Uri("https://example.com/") to the same filter and the wrapped builder reports 443, the text is "443", and the port check passes. It is one address with two answers. With the builder first parsed as an address, its text is "https://example.com/", the resulting port is 443, and both routes agree.

Host and query show the same gap in a milder form. A builder given the host "Example.COM" hands that casing to the host check, while a Uri reports "example.com". Whether the casing changes the outcome depends on how MatchesRegex treats case, which I still have to check, but the two routes should not feed it different text in any event. A query set to "a b" reads back from the builder as "?a b", whereas the parsed address has "?a%20b".

The narrow fix would be to special-case -1 in the port check and look up the default for the scheme. That mends one symptom, needs its own way of finding default ports, and leaves the host and query differences where they are. The cause is that the builder's parts are tested before they have been read as an address, so I prefer to do that reading once, ahead of every check. The Uri class then supplies the default port, the host casing and the escaping by the same rules the other route already relies on.

The obvious tool is the builder's own Uri property, but it has two drawbacks. Reading it on a modified builder writes the parsed components back into that builder, so a question about a match would alter the caller's object. It also throws UriFormatException when the parts do not form a valid address, where the present checks simply run. Formatting the builder with ToString and parsing the text through Uri.TryCreate avoids the write-back and reports a bad address as false. The result goes into a fresh builder, so the caller's one is only read.

ToString can itself throw UriFormatException, for example when a password is set without a user name. I catch exactly that exception around that one call and fall back to the builder as it stands, which is also what happens when TryCreate says no. Such builders therefore meet the same component checks with the same text as today, and no new exception reaches the caller. I do not want to answer false outright for them, because a filter that only has a Scheme pattern can accept such a builder now, and nothing about the disagreement calls for taking that away.

An empty scheme needs its own guard. A builder without a scheme formats as bare host and path, and once a port is present, text such as "example.com:8080/x" can be parsed as an absolute URI whose scheme is "example.com". That would swap the components for nonsense, so a builder with no scheme skips the parsing and is tested as it is. A null builder takes the same exit, and every check still receives null, as the header comment promises.

To keep the Uri route exactly as it is, the checks move into a private method that both overloads call. Matches(Uri) goes straight there with the builder it has just made from a parsed Uri, so there is no second parse and no chance of a different result. That matters because DefaultExposeRouterRequestFilter calls the filter with requestMessage.RequestUri, which is this overload. The argument check for relative URIs and its message stay where they are, and the order of the checks does not move.

One thing deliberately stays. A scheme the Uri class knows no default port for, say "myapp", still yields -1 after parsing, so its port text remains "-1" on both routes. Changing that would alter answers for the Uri overload, and the two routes already agree on it. The comment at the port check should mention it, since it otherwise suggests that the text is always an ordinary port number.

There is a visible consequence for anyone who calls the builder overload with patterns written for its raw text. A Port pattern of "^-1$" used to detect an unset https port stops fitting, and a Query pattern with a literal space no longer fits a builder whose query contains one. That follows directly from wanting the same answer as for the address. The extra cost is one format and one parse per call on that overload only, which seems acceptable for something that runs a series of regular expressions anyway.

Tests should pin the agreement itself: for a builder made from "https" and "example.com", a Port of "^443$" passes, and both overloads give the same result, with a mixed-case host and an unescaped query as further cases. After the call, the builder's Port should still read -1 and its Host should keep its casing. A password without a user name and an empty scheme should each produce an answer from the raw parts without throwing, and a null builder should give the same result as a null Uri.

@@ -1,9 +1,11 @@
 /*
  * Tests an absolute URI against regex patterns held as text for scheme, user info, host, port,
- * path, query and fragment. Matches(Uri) rejects relative URIs, wraps an absolute one in a
- * UriBuilder, and hands over to Matches(UriBuilder), which checks each component in that fixed
- * order and returns false at the first pattern that fails. A null URI is not rejected: every
- * component then reaches its check as null. Equality and hashing compare the pattern strings
+ * path, query and fragment. Matches(Uri) rejects relative URIs and wraps an absolute one in a
+ * UriBuilder. Matches(UriBuilder) first reads the builder as the address it describes, so that
+ * both overloads give the same answer for the same address; a builder that does not form a valid
+ * URI is tested as it stands. Both then check each component in that fixed order and return false
+ * at the first pattern that fails. A null URI or builder is not rejected: every component then
+ * reaches its check as null. Equality and hashing compare the pattern strings
  * ordinally, so patterns that differ only in case count as different filters.
  */
 namespace CyroRex.Expose.Net.Routing;
@@ -33,10 +35,18 @@
 
         var uriBuilder = uri is null ? null : new UriBuilder(uri);
 
-        return Matches(uriBuilder);
+        // The components come from a parsed URI already, so they need no further normalising.
+        return MatchesUriComponents(uriBuilder);
     }
 
     public bool Matches(UriBuilder? uriBuilder)
+    {
+        // A builder returns its parts as they were set: an unset port reads -1, and host and
+        // query keep the caller's casing and escaping. The patterns are meant for the address.
+        return MatchesUriComponents(ToParsedUriBuilder(uriBuilder));
+    }
+
+    private bool MatchesUriComponents(UriBuilder? uriBuilder)
     {
         if (MatchesRegex(Scheme, uriBuilder?.Scheme) == false)
         {
@@ -50,13 +60,16 @@
             return false;
         }
 
+        // A parsed address has its DNS host name in lower case, whichever overload it came through.
         if (MatchesRegex(Host, uriBuilder?.Host) == false)
         {
             return false;
         }
 
         // The int port is turned into its decimal text, so the Port pattern is matched against a
-        // string such as "8080".
+        // string such as "8080". A port left out of the address is the default one of its scheme,
+        // such as "443" for https; it reads "-1" only if the scheme has no default port or the
+        // builder could not be parsed.
         if (MatchesRegex(Port, uriBuilder?.Port.ToString()) == false)
         {
             return false;
@@ -78,6 +91,41 @@
         }
 
         return true;
+    }
+
+
+    // Returns a new builder holding the components of the address that the given one describes.
+    // The given builder is returned itself if it does not describe a valid absolute URI.
+    private static UriBuilder? ToParsedUriBuilder(UriBuilder? uriBuilder)
+    {
+        // Without a scheme the text starts with the host, and "example.com:8080/x" would be
+        // parsed as a URI with the scheme "example.com".
+        if (uriBuilder is null ||
+            string.IsNullOrEmpty(uriBuilder.Scheme) == true)
+        {
+            return uriBuilder;
+        }
+
+        // UriBuilder.Uri is avoided on purpose: reading it writes the parsed components back into
+        // the caller's builder, and it throws if the parts do not form a valid URI.
+        string uriString;
+
+        try
+        {
+            uriString = uriBuilder.ToString();
+        }
+        catch (UriFormatException)
+        {
+            // Some combinations have no text form, such as a password without a user name.
+            return uriBuilder;
+        }
+
+        if (Uri.TryCreate(uriString, UriKind.Absolute, out var parsedUri) == false)
+        {
+            return uriBuilder;
+        }
+
+        return new UriBuilder(parsedUri);
     }
 
 
